A line item error only remembers two positions: the session header index and the line item index. Errors inside nested structures, such as a sub-item under a line item under a session header, lose every level in between. A caller then cannot tell which parent entry the failing item belongs to. The error should be able to carry the full chain of indexes from the session header down to the failing item, and callers should be able to read that chain back level by level. Existing code that sets only the header and line item indexes must keep working unchanged.

BaseLineItemError stores the location of a failing element in two integers, `m_sessionHeaderIndex` and `m_lineItemIndex`. Each has a write-only internal property, `setHeaderIndex` and `setIndex`, and a public getter. As far as I know of the program, the factory that builds these errors collects a list of indexes from the error location. It then passes only the first entry to `setHeaderIndex` and the last entry to `setIndex`. Whatever lies between is dropped before the error object ever sees it.

That loss is structural. An error object cannot represent a location deeper than two levels. For a path of indexes 2, 4, 7, the error today holds header 2 and line item 7. The 4 that identifies the parent line item is gone. A consumer that wants to point the user at the right row has nothing to work with, and no caller can fix that from outside, because the class has nowhere to keep the data.

I want the class to keep an optional full index path next to the two existing integers. It gets an internal write-only property in the same style as the other setters, plus public readers for the whole path, its depth, and a single level. I keep the two integers as the primary storage rather than replacing them with the array. `getSessionHeaderIndex` and `getLineItemIndex` are part of the public surface, and the factory calls `setHeaderIndex` and `setIndex` directly. Those must return exactly what they return today.

The other option the code suggests is to add more scalar fields, for example a parent index. That only moves the limit from two levels to three, so an array is the honest representation. The new setter copies the array it receives with `Clone`, and the getter hands out a clone too. That way neither the factory nor a consumer can change the stored path behind the object's back. This matters more here than usual, because the two scalar fields are derived from the path and would silently go out of sync.

Setting a path assigns its first entry to `m_sessionHeaderIndex` and its last entry to `m_lineItemIndex`. This follows the convention the factory already uses when it picks index 0 and index Count - 1. So for the path 2, 4, 7, `getSessionHeaderIndex` returns 2 and `getLineItemIndex` returns 7, the same values the factory produces today. In addition, `getIndexPath` now returns 2, 4, 7, the depth is 3, and `getIndexAt(1)` returns 4.

The existing setters have to respect a path that was already recorded, or the object contradicts itself. If `setHeaderIndex` runs after a path is set, it also overwrites element 0 of the path. If `setIndex` runs, it overwrites the last element. The one-element path needs care, because there the first and last entry are the same slot. Setting either index must then update the other scalar too. Otherwise a path of 3 followed by `setIndex = 5` would leave the path at 5 and the line item index at 5, but the header index stuck at 3. I handle that case explicitly in both setters, so it ends up as path 5, header 5, line item 5.

A null or empty path clears any recorded path and leaves the two scalars untouched. I don't want to throw from an internal setter the factory may call with whatever it collected. Resetting the scalars to 0 would also destroy values that may have been set through the old setters just before. After clearing, the object behaves exactly like one that never had a path.

When no path has been recorded, which is every error built today, `getIndexPath` falls back to a two-element array of the header index followed by the line item index, and `getIndexDepth` reports 2. An error with header 1 and line item 3 and no path therefore returns 1, 3 and depth 2. A fresh instance returns 0, 0, matching the field defaults. The fallback probably looks redundant for session header errors, where header and line item are likely the same position. I still prefer one consistent shape to guessing at each subclass's meaning.

`getIndexAt` takes a zero-based level where 0 is the session header. It throws `ArgumentOutOfRangeException` for a negative level or one at or past the depth. That exception needs `using System;`, which the file does not have yet, so the import goes in at the top. Reading through `getIndexPath` costs a clone per call. These objects are small and read rarely, so I accept that to keep one code path for the recorded and fallback cases.

Comments need to stay truthful. The class summary gains a sentence saying an error can carry the full path of nested indexes. The getter comments for the session header and line item indexes note that they are the outermost and innermost entries of that path. Nothing else in the existing methods changes: key, description and validation error code are untouched, and the abstract `getLineItemType` stays as it is.

Nothing in the subclasses needs to change. AACNLineItemError, GS18LineItemError, SessionHeaderLineItemError and the rest only override `getLineItemType` and inherit everything else. ErrorMapper and ErrorMapperAACNSubmit only touch key, description and validation code. The factory keeps compiling and producing the same header and line item values. Making it pass the whole collected index list through the new setter is a separate step and probably needs its own look at how `GetIndex` treats missing entries.

Tests should pin down several cases. With a path of 2, 4, 7, the two old getters return 2 and 7, the depth is 3, and `getIndexAt(1)` is 4. Modifying the array passed in, or the one returned, must not affect the object. Calling `setIndex` after a three-level path must change only the last element. A one-element path must keep header, line item and path in agreement after either setter runs. With no path set, the fallback must be header followed by line item, at depth 2. Level -1 and a level equal to the depth must both throw.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PMSToolkit.ToolkitError
 {
     /// <summary>
     /// This is the abstract base class of all line item errors. All line item error
-    /// classes inherit from this class.
+    /// classes inherit from this class. Besides the session header and line item
+    /// indexes, an error can carry the full index path of nested line items.
     /// </summary>
     internal abstract class BaseLineItemError : ILineItemError
     {
@@ -11,6 +14,7 @@
         private string m_description = null;
         private int m_sessionHeaderIndex = 0;
         private string m_validationErrorCode = null;
+        private int[] m_indexPath = null;
 
         /// <summary>
         /// This function returns the line item type.
@@ -24,6 +28,14 @@
             set
             {
                 m_sessionHeaderIndex = value;
+                if (m_indexPath != null)
+                {
+                    m_indexPath[0] = value;
+                    if (m_indexPath.Length == 1)
+                    {
+                        m_lineItemIndex = value;
+                    }
+                }
             }
         }
         
@@ -32,6 +44,35 @@
             set
             {
                 m_lineItemIndex = value;
+                if (m_indexPath != null)
+                {
+                    m_indexPath[m_indexPath.Length - 1] = value;
+                    if (m_indexPath.Length == 1)
+                    {
+                        m_sessionHeaderIndex = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the complete chain of indexes from the session header down to the
+        /// line item. The first entry becomes the session header index and the last
+        /// entry becomes the line item index. A null or empty path clears any recorded
+        /// path and leaves both indexes unchanged.
+        /// </summary>
+        internal int[] setIndexPath
+        {
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_indexPath = null;
+                    return;
+                }
+                m_indexPath = (int[])value.Clone();
+                m_sessionHeaderIndex = m_indexPath[0];
+                m_lineItemIndex = m_indexPath[m_indexPath.Length - 1];
             }
         }
 
@@ -52,7 +93,8 @@
         }
 
         /// <summary>
-        /// This function returns the session header index.
+        /// This function returns the session header index, which is the outermost
+        /// entry of the index path.
         /// </summary>
         /// <returns> The session header index.
         /// </returns>
@@ -62,13 +104,57 @@
         }
 
         /// <summary>
-        /// This function returns the line item index.
+        /// This function returns the line item index, which is the innermost
+        /// entry of the index path.
         /// </summary>
         /// <returns> The line item index.
         /// </returns>
         public int getLineItemIndex()
         {
             return m_lineItemIndex;
+        }
+
+        /// <summary>
+        /// This function returns the complete index path of the line item, from the
+        /// session header index down to the line item index. When no full path has
+        /// been recorded, the path holds the session header index followed by the
+        /// line item index.
+        /// </summary>
+        /// <returns> A copy of the index path.
+        /// </returns>
+        public int[] getIndexPath()
+        {
+            if (m_indexPath != null)
+            {
+                return (int[])m_indexPath.Clone();
+            }
+            return new int[] { m_sessionHeaderIndex, m_lineItemIndex };
+        }
+
+        /// <summary>
+        /// This function returns the number of levels in the index path.
+        /// </summary>
+        /// <returns> The depth of the index path.
+        /// </returns>
+        public int getIndexDepth()
+        {
+            return m_indexPath != null ? m_indexPath.Length : 2;
+        }
+
+        /// <summary>
+        /// This function returns the index at the given level of the index path,
+        /// where level 0 is the session header.
+        /// </summary>
+        /// <returns> The index at the given level.
+        /// </returns>
+        public int getIndexAt(int level)
+        {
+            int[] path = getIndexPath();
+            if (level < 0 || level >= path.Length)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return path[level];
         }
 
         /// <summary>
